When something goes wrong with a SecureString here, the error does not say what the caller did. A password with more characters than a SecureString can hold fails partway through the copy, with an exception about the SecureString's own capacity, and leaves a half-filled instance behind. Comparing or reading a disposed SecureString gives a generic message that never says which argument was at fault. Errors should name the offending argument and the reason, and for length give the actual and allowed counts without ever showing the password. Exception types and all successful results must stay as they are.

FromString checks for null and then goes straight into a loop that calls AppendChar once per character. A SecureString has a documented ceiling of 65,536 characters, and nothing here looks at password.Length before the loop starts. An oversized password is therefore discovered only when the append that crosses the ceiling fails, deep inside the platform type.

The exception from that failing append is an ArgumentOutOfRangeException, which is a reasonable type, but it describes the SecureString's own growth. The platform knows nothing about a parameter called password, so neither the parameter name nor the text can point the caller at the value they passed. Somebody who pastes a whole file where a password belongs has to work that out from a stack trace.

The same failure has a second effect. The SecureString is created before the loop and returned only after MakeReadOnly, so an exception in between means nobody receives it and nobody disposes it. Its unmanaged buffer then waits for finalization. That is untidy for any failure in the loop, not only for the length case.

The reading side has a similar gap. Equals converts first and then second through ToString, and a disposed instance makes the platform raise an ObjectDisposedException whose object name is the type. With two SecureString arguments that says almost nothing: the message is identical whether first or second was disposed. In UsePlainText the first touch of the instance is s.Length, used to size the string, so that is where the bare exception comes from.

For the length I want an explicit comparison ahead of the allocation. Catching the exception from AppendChar and rewording it would also work, but it would do up to 65,536 appends before giving an answer that password.Length already holds, and it would need care not to reword an unrelated failure. Comparing first is cheaper and says exactly what is being tested. The limit goes into a named constant so that the check and the message cannot drift apart.

The type must remain ArgumentOutOfRangeException, because a caller may already catch it. I use the constructor that takes a parameter name and a message, and leave out the one that takes the actual value. That one invites passing the password itself, and an exception message is likely to end up in a log. The two counts are enough to explain the problem.

Take a password of 70,000 characters. Today the loop appends 65,536 of them, the next append throws about capacity, and the partly filled instance is dropped. With the check in place no SecureString is created at all, and the caller sees that the password has 70000 characters but a SecureString holds at most 65536, with password as the parameter name. A password of exactly 65,536 characters must still be accepted, so the comparison is strictly greater than.

Even with that check, AppendChar can still fail for reasons that I cannot predict, such as running out of memory. So the loop and MakeReadOnly go inside a try whose catch disposes the instance and rethrows with a bare throw, which keeps the exception and its stack trace as they were. A finally block would be wrong here, since on success the instance belongs to the caller and must stay usable.

For disposed instances, SecureString offers no property that says whether it is disposed. Reading Length is the lightest member that raises the exception, and it decrypts nothing. A small private helper can read it, catch ObjectDisposedException and throw a new one that names the argument. I keep the object name as SecureString, which is what the platform reports, and change only the message, so code that looks at the type or the object name is not surprised. The replacement carries no inner exception, because the constructor that takes an object name does not accept one, and the original would add nothing beyond the same fact.

Where the helper is called matters, because the useful name is the one the caller knows. If only UsePlainText checked, someone calling ToString would be told about s, a parameter they never saw. So ToString checks under secureString, Equals checks under first and second, and UsePlainText checks under s for those who call it directly. InvokeWithPlainText also calls its parameter s, so it needs only documentation. Repeating the check costs one property read each time, which is negligible next to the conversion.

Consider Equals with an open first and a disposed second. Today first is turned into a plain string, then the conversion of second throws with an object name of SecureString and no further hint. With both checks ahead of the conversions, the call fails before any text is read, and the message says that the SecureString passed as 'second' has been disposed. If both are disposed, first is reported, which matches the order in which they are converted today.

Several results must not move. The checks in Equals come after the early returns, so a comparison that is settled by a null argument still ends without touching the other instance. In UsePlainText the check comes after both Guard calls, so a null argument is still reported ahead of a disposed one. In ToString it follows the null test, so null input should still give null.

One gap remains by nature. Another thread can dispose an instance after the check and before the conversion, and then the name may be less precise or the platform's own message may surface. The type is still ObjectDisposedException, so handlers keep working, and I do not think locking belongs in a helper like this. The exception documentation should state the types and conditions, since callers currently have to discover them by failing.

Tests should pin the boundary from both sides: 65,536 characters succeeds and gives a read-only instance of that length, while 65,537 throws with the parameter name password, both counts in the message and no part of the password. For disposal, I would test Equals with each argument disposed in turn and check that the message names the right one, then ToString for secureString and UsePlainText for s. Each should also assert that the exception type and object name are unchanged. The disposal of a half-built instance is hard to provoke from outside, so that part probably rests on review.

@@ -7,12 +7,19 @@
 
 public static class SecureStringHelper
 {
+    // The most characters a SecureString can hold. Appending beyond this makes AppendChar throw.
+    private const int MaxSecureStringLength = 65536;
+
     /// <summary>
     /// Checks whether two <see cref="SecureString"/> instances have the same value.
     /// </summary>
     /// <param name="first">The input <see cref="SecureString"/> instance to check.</param>
     /// <param name="second">The other <see cref="SecureString"/> instance to check.</param>
     /// <returns>Whether or not <paramref name="first"/> and <paramref name="second"/> have the same value.</returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The values have to be read to compare them, and <paramref name="first"/> or
+    /// <paramref name="second"/> has been disposed. The message names which one.
+    /// </exception>
     public static bool Equals(SecureString? first, SecureString? second)
     {
         // The same reference, including both null, counts as equal without reading either value.
@@ -25,6 +32,11 @@
         {
             return false;
         }
+
+        // Both are checked under their own names before either is read, so that the error tells the
+        // caller which of the two is unusable.
+        EnsureNotDisposed(first, nameof(first));
+        EnsureNotDisposed(second, nameof(second));
 
         // Neither argument is null here, so both conversions return text, which is then compared
         // ordinally.
@@ -34,6 +46,15 @@
         return StringComparer.Ordinal.Equals(firstString, secondString);
     }
 
+    /// <summary>
+    /// Copies a <see cref="string"/> into a new, read-only <see cref="SecureString"/> instance.
+    /// </summary>
+    /// <param name="password">The text to copy.</param>
+    /// <returns>A read-only <see cref="SecureString"/> owned by the caller.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="password"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="password"/> has more characters than a <see cref="SecureString"/> can hold.
+    /// </exception>
     public static SecureString FromString(string password)
     {
         if (password is null)
@@ -41,15 +62,32 @@
             throw new ArgumentNullException(nameof(password));
         }
 
+        // Only the length goes into the message, never the password itself.
+        if (password.Length > MaxSecureStringLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(password),
+                $"The password has {password.Length} characters, but a SecureString holds at most {MaxSecureStringLength}.");
+        }
+
         SecureString secureString = new();
 
-        foreach (char c in password)
-        {
-            secureString.AppendChar(c);
-        }
-
-        // Made read-only so callers cannot append to or change the stored password.
-        secureString.MakeReadOnly();
+        try
+        {
+            foreach (char c in password)
+            {
+                secureString.AppendChar(c);
+            }
+
+            // Made read-only so callers cannot append to or change the stored password.
+            secureString.MakeReadOnly();
+        }
+        catch
+        {
+            // The caller never receives a partly filled instance, so it has to be released here.
+            secureString.Dispose();
+            throw;
+        }
 
         return secureString;
     }
@@ -86,6 +124,9 @@
     /// This method will copy the contents of the input <see cref="SecureString"/> instance,
     /// and return it as a <see cref="string"/>. It should not be used unless strictly necessary.
     /// </remarks>
+    /// <exception cref="ObjectDisposedException">
+    /// <paramref name="secureString"/> has been disposed.
+    /// </exception>
     public static string? ToString(SecureString? secureString)
     {
         char[]? result = null;
@@ -96,6 +137,8 @@
         }
 
         result = null;
+        EnsureNotDisposed(secureString, nameof(secureString));
+
         // The characters are copied out inside the callback because the string handed to it is
         // wiped once the callback returns.
         UsePlainText(secureString, pwd => result = pwd.ToCharArray());
@@ -108,6 +151,35 @@
         return new string(result);
     }
 
+    /// <summary>
+    /// Throws an <see cref="ObjectDisposedException"/> that names the argument at fault when
+    /// <paramref name="value"/> has been disposed.
+    /// </summary>
+    /// <param name="value">The <see cref="SecureString"/> instance about to be read.</param>
+    /// <param name="paramName">The name under which the caller passed the instance.</param>
+    private static void EnsureNotDisposed(SecureString value, string paramName)
+    {
+        try
+        {
+            // SecureString has no property that tells whether it is disposed. Reading the length
+            // throws if it is, and decrypts nothing.
+            _ = value.Length;
+        }
+        catch (ObjectDisposedException)
+        {
+            throw new ObjectDisposedException(
+                nameof(SecureString),
+                $"The SecureString passed as '{paramName}' has been disposed, so its text can no longer be read.");
+        }
+    }
+
+    /// <summary>
+    /// Passes the plain text to a callback that returns nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="s"/> or <paramref name="useString"/> is null.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException"><paramref name="s"/> has been disposed.</exception>
     internal static void InvokeWithPlainText(SecureString s, Action<string> useString)
     {
         Guard.IsNotNull(useString);
@@ -128,6 +200,7 @@
     {
         Guard.IsNotNull(s);
         Guard.IsNotNull(useString);
+        EnsureNotDisposed(s, nameof(s));
 
         IntPtr ptr = IntPtr.Zero;
         string secureStringContent = new string('\0', s.Length);
